Starting a new fade while another is still running makes the screen jump. If a darkening is interrupted halfway by a lightening, the picture snaps to fully black and then lightens over the whole duration. The reverse case snaps to fully transparent. Either way the player sees a flash on a quick level change. An interrupting fade should continue from the shade currently on screen and move toward its own end colour at the usual speed. A fade that starts from rest should behave exactly as it does now, and callers awaiting the old fade should still be released when the new one starts.

`Fader` draws a black overlay whose alpha follows a straight line over `Duration` (0.3 s). `FadeIn` darkens the screen: alpha goes from 0 to 255 and ends on `Color.Black`. `FadeOut` lightens it: `_inverse` mirrors the same curve, alpha goes from 255 to 0 and ends on `Color.Transparent`. Both methods first call `ScriptCommandState.Finish(ref _state)`, so whoever awaits the previous fade is released. Then they create a new state and reset `_time` to 0.

Resetting `_time` to 0 is where the problem comes from. `Update` computes alpha only from `_time` and `_inverse`, and it draws before advancing time. So the first frame after `FadeIn` always shows alpha 0, and the first frame after `FadeOut` always shows 255. That is fine when the previous fade has completed, because the screen is already at that extreme. It is wrong when the previous fade is still in progress. The overlay then jumps from whatever it showed to the opposite extreme, and the whole 0.3 s curve is replayed from there.

A concrete case: a `FadeIn` is running and the last `Update` drew alpha 127 at `_time` 0.15. Now `FadeOut` is called. Today `_time` becomes 0, `_inverse` becomes true, and the next frame draws 255 − 0 = 255. The screen goes from half dark to fully black in one frame and then takes another 0.3 s to clear. The opposite case: a `FadeOut` has just drawn its first frame at 255 and `FadeIn` interrupts it. The next frame draws 0, a full-screen flash from black to clear, and then darkens again.

The fix needs to know what is on screen. The class keeps no record of that, so I add a byte field `_alpha` holding the last alpha passed to `UpdateFade`. It is set in both branches of `Update`. The intermediate branch stores the computed `alpha`. The final branch stores 255 for a darkening and 0 for a lightening, matching `Color.Black` and `Color.Transparent`. On a fresh fader it defaults to 0, which matches an overlay that has never been drawn.

To continue from that value I don't need a second curve. `Update` already maps `_time` to alpha linearly: alpha = 255·t/Duration going forward, and 255 − 255·t/Duration inverted. So I can place the new fade on its own curve at the point where it shows the current alpha. For a darkening that is `_time` = Duration·_alpha/255. For a lightening it is Duration·(255 − _alpha)/255. The remaining part of the curve then takes proportionally less time, so the speed stays the same as in an uninterrupted fade. `Update` keeps its formula and its completion test `_time > Duration` untouched.

I also considered always starting from `_alpha`, even when nothing is running. I rejected that because it changes behaviour callers may rely on. Today a `FadeOut` on a fresh fader first shows full black and then lightens, which is what a level that should appear out of darkness wants. With `_alpha` at 0 it would instead finish almost at once. Likewise, a second `FadeIn` after a completed one currently replays the darkening, and that should stay. So the new positioning applies only when the previous fade was still executing. Otherwise `_time` is 0 exactly as before.

Deciding "still executing" has to happen before `Finish` runs, because `Finish` takes `_state` by ref and probably clears it. I test `_state != null && _state.IsExecuting` rather than null alone. If `Finish` ever leaves a finished state object in place, a completed fade would otherwise count as interrupted. Since `FadeIn` and `FadeOut` would now share all of this logic, I move it into one private helper that takes the direction. Both public methods become one-line calls with unchanged signatures and return values, so the awaiting callers in the scene manager keep working. The comment about releasing the waiting caller before the new state replaces it moves into the helper, still next to the `Finish` call.

The first example under the new lines: `_alpha` is 127 and a `FadeIn` is executing, so `FadeOut` computes progress 255 − 127 = 128 and `_time` = 0.3·128/255 ≈ 0.1506. The next `Update` computes 255·0.1506/0.3 ≈ 128, truncated to 128 or to 127 depending on float rounding, and inverts it to 127 or 128. The screen stays at essentially the same shade and then clears over the remaining ~0.15 s. In the second example `_alpha` is 255 with a `FadeOut` executing, so `FadeIn` sets `_time` = 0.3. The next frame draws (byte)(255·0.3/0.3) = 255. `_time` then passes `Duration`, and the following frame sets `Color.Black` and finishes. There is no flash.

Edge cases: because of truncation, an interrupting fade can start one alpha step away from `_alpha`, which is invisible. If the interruption happens before `Update` has drawn anything for the running fade, `_alpha` still holds the last really drawn value. That is again what is on screen, so continuing from it is correct. An interrupted fade whose screen already sits at the new target gets `_time` = Duration and completes after one more drawn frame, which costs nothing visible. The only comment the change makes inaccurate is the one claiming the first frame always shows 0 or 255, so I restrict it to fades that start from rest.

A test should drive a `FadeIn` to about half with fixed deltas, call `FadeOut`, and check that the next `UpdateFade` alpha is within one step of the last one. It should also check that the inverted curve then reaches `Color.Transparent` after roughly the remaining fraction of 0.3 s. A second test should confirm that a `FadeOut` on a fresh fader, or after a completed `FadeIn`, still draws 255 on its first frame. A third should check that the state returned by the interrupted call is finished when the new fade starts.

@@ -23,6 +23,11 @@
     /// Прямой или обратный переход. Обратный - осветление, прямой - затемнение.
     /// </summary>
     private bool _inverse;
+
+    /// <summary>
+    /// Прозрачность затемнения, выведенная на экран последней.
+    /// </summary>
+    private byte _alpha;
     
     /// <summary>
     /// Длительность перехода.
@@ -49,15 +54,7 @@
     /// <returns>Текущее состояние перехода.</returns>
     public ScriptCommandState FadeIn()
     {
-      // Завершить текущий переход
-      ScriptCommandState.Finish(ref _state);
-
-      // Any running transition is finished first, so a caller waiting on the old state is released
-      // before the new state replaces it.
-      _state = new ScriptCommandState { IsExecuting = true };
-      _time = 0;
-      _inverse = false;
-      return _state;
+      return Start(false);
     }
 
     /// <summary>
@@ -66,12 +63,39 @@
     /// <returns>Текущее состояние перехода.</returns>
     public ScriptCommandState FadeOut()
     {
+      return Start(true);
+    }
+
+    /// <summary>
+    /// Начинает новый переход. Если предыдущий переход ещё не завершён, новый продолжается
+    /// с прозрачности, которая сейчас на экране, а не с крайнего значения.
+    /// </summary>
+    /// <param name="inverse">true - осветление, false - затемнение.</param>
+    /// <returns>Текущее состояние перехода.</returns>
+    private ScriptCommandState Start(bool inverse)
+    {
+      bool interrupted = _state != null && _state.IsExecuting;
+
       // Завершить текущий переход
       ScriptCommandState.Finish(ref _state);
 
+      // Any running transition is finished first, so a caller waiting on the old state is released
+      // before the new state replaces it.
       _state = new ScriptCommandState { IsExecuting = true };
-      _time = 0;
-      _inverse = true;
+      _inverse = inverse;
+
+      if (interrupted)
+      {
+        // Place the new fade on its curve at the alpha currently on screen, so the picture does not
+        // jump to fully black or fully transparent; the rest of the curve takes proportionally less time.
+        float progress = inverse ? 255 - _alpha : _alpha;
+        _time = Duration * progress / 255;
+      }
+      else
+      {
+        _time = 0;
+      }
+
       return _state;
     }
 
@@ -87,6 +111,7 @@
       // new fade starts.
       if (_time > Duration)
       {
+        _alpha = _inverse ? (byte)0 : (byte)255;
         _graphicsManager.UpdateFade(_inverse ? Color.Transparent : Color.Black);
         ScriptCommandState.Finish(ref _state);
         return;
@@ -97,10 +122,11 @@
       byte alpha = (byte)(255 * _time / Duration);
       if (_inverse) alpha = (byte)(255 - alpha);
 
+      _alpha = alpha;
       _graphicsManager.UpdateFade(new Color(Color.Black, alpha));
 
-      // Time advances after drawing, so the first frame always shows alpha 0 (or 255 for an
-      // inverse fade).
+      // Time advances after drawing, so the first frame of a fade started from rest shows alpha 0
+      // (or 255 for an inverse fade); a fade that interrupts another starts from the alpha on screen.
       _time += delta;
     }
   }
